Holding a click already makes the closing credits scroll three times as fast, but nothing else in the ending reacts to it. A player who has seen the ending before has to sit through the opening fade and blur, the growing tree, the popping flowers and the final bee or butterfly move at full length. Holding a click should hurry those timed stretches the same way, and letting go should bring back the normal pace at once. The factor should be adjustable in the inspector, credits included, defaulting to today's threefold. Without a held click, the ending should play as it does now.

The ending has one place where the player can influence the tempo. In the credit scroll, movementSpeed starts at 100 divided by creditSpeed and becomes 300 divided by creditSpeed whenever InputProcessor reports at least one click input. Every other timed stretch runs on fixed durations and never asks about input, so the gesture that works in the credits does nothing just before them.

The fixed stretches add up. The black overlay clears over about 2 seconds, the blur over another 2, and then there is a flat 3-second wait, which matches the existing remark that the full intro takes about 7 seconds. Later comes the tree animation, then the flowers one by one, a 1.5-second wait, and finally 8 seconds for the butterfly or 6 to 7 for the bee.

I want one definition of "the player is hurrying" that all of these share. CurrentPace returns holdSpeedUp while a click input is present and 1 otherwise. The credit scroll then becomes 100 times that pace over creditSpeed. With the default of 3 this is still 300 over creditSpeed while held and 100 over creditSpeed when not, so the credits keep their speeds and stop carrying their own copy of the rule.

The alternative that comes to mind first is raising Time.timeScale while a click is held. It is shorter, but it is global: it would also speed up anything else that runs on scaled time, including page fades and input locks that have nothing to do with this. It would also have to be restored reliably on every way out of the scene. A skip-to-the-end button is another option, but it needs a final state for every stage and new interface, while holding is a gesture the ending already has.

WaitForSeconds cannot change its mind once it has started, so a fixed wait cannot react to a press that begins halfway through. PacedWait replaces it where that matters. It counts up deltaTime multiplied by the current pace, frame by frame, until the requested duration is reached. Pressing late shortens only what remains, and releasing returns the rest to normal speed on the next frame.

The waits on the animal moves need more than a shorter timer, because something visible is moving at the same time. If only the wait shrank, the credits would start while the bee was still far from its target. PacedWait therefore takes an optional callback that receives the pace each frame. The bee path uses it to set the timeScale of its flight tween, and the butterfly path uses it to scale the speed of its Animator. The callback gets 1 at the end, so neither is left running fast after the wait.

The butterfly's Animator may have an authored speed other than 1, so I read it first and multiply rather than overwrite. The tree animation gets the same treatment: its loop waits for normalizedTime to reach 1, so raising treeAnimator.speed is enough to end it sooner, and the stored speed goes back afterwards. Since the loop checks the animator's own progress, there is no second timer to keep in step with it.

The flowers need their growth shortened as well as their spacing. Each one scales and turns over 0.9 to 1.3 seconds, and the pause after the last one is 1.5 seconds, which leaves room for it to finish. At pace 3 that pause is half a second, so a flower popped at full length would still be growing when the next stage begins. Dividing both tween durations by the pace gives at most about 0.43 seconds and keeps the order intact for a steady hold. A press that begins only after the last flower can still overlap its growth slightly, which is harmless because nothing waits on that tween.

Some numbers for the intro, taking a frame of 0.02 seconds. Today the overlay's timer gains 0.01 per step and needs about 100 steps whether or not a click is held. With the pace applied it still gains 0.01 without a click, but 0.03 with one, so it finishes in 34 steps. The last step overshoots 1 slightly, which does no harm because Mathf.Lerp clamps its factor. The 3-second wait shrinks to about 1 second, and the butterfly's 8 seconds to about 2.7.

The flower spacing is a case where threefold is not quite what the player gets. With the same 0.02-second frame, a 0.03-second wait takes two frames both today and in the new form at normal pace. While held, one frame counts as 0.06 seconds, so a flower pops every frame, which is twice as fast rather than three times. Popping several in one frame would reach the full factor, but it would complicate the step that reacts to a particular number of flowers being left, so I accept the limit of one per frame.

The factor must never fall below 1. A value of 0 would stop PacedWait from ever finishing and divide the flower durations by zero. A Range from 1 to 10 on the field rules that out in the inspector, and 1 doubles as a way to switch hurrying off, credits included. Scenes saved before the field exists should take the initialiser, so they get 3 without being touched.

CurrentPace also has to tolerate a missing InputProcessor, because it is now consulted from the very first fade, where nothing asked for input before. Without an instance it simply reports normal pace. I know that callers create this behaviour with AddComponent and wire page handlers such as Ready, Hands and LoadMain to buttons; none of those signatures change, and the new field has a usable default in that setup.

Two things deserve a look by eye. The tree's sound and the music change that runs alongside the growth keep their own timing, so a hurried tree probably finishes before its sound does. I think that is better than pitching audio up. Also, a player still holding when the first page appears may release over a button; that can already happen today with a press at the end of the intro, but it becomes more likely, so it should be tried on a touch device.

A test should pin the contract rather than exact frames. With no click, the intro still takes about 7 seconds and the credits still move 100 units per second at creditSpeed 1. With a click held throughout, the intro ends in roughly a third of that time, the credits move at 300, and the bee is at its target when they start. A press released partway through a wait should shorten only the held part, and a factor of 1 should make held and released runs equal.

@@ -37,6 +37,12 @@
     /// passed to FadeInContent together with twice its value.
     /// </summary>
     [SerializeField] float fadeDelay = 0.4f;
+    /// <summary>
+    /// How many times faster the intro, the tree, the flowers, the final animal move and the
+    /// credits run while a click is held; 1 turns the speed-up off. It must not go below 1, as
+    /// waits and tween durations depend on it.
+    /// </summary>
+    [SerializeField] [Range(1f, 10f)] float holdSpeedUp = 3f;
     [SerializeField] Image rose;
     [SerializeField] Image oldRose;
     [SerializeField] Image bigRose;
@@ -150,6 +156,40 @@
         // Clearing the field here is what unlocks input; StopCoroutine elsewhere skips this line,
         // so those callers null the field themselves.
         delay = null;
+    }
+
+    /// <summary>
+    /// Pace of the timed stretches: holdSpeedUp while any click input is present, otherwise 1.
+    /// </summary>
+    float CurrentPace()
+    {
+        if (InputProcessor.instance != null && InputProcessor.instance.GetClickInputs().Count > 0)
+            return holdSpeedUp;
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds at normal pace, and proportionally less while a click is held.
+    /// applyPace receives the pace before every frame, so a running tween or animator can keep up
+    /// with the wait, and receives 1 once the wait is over.
+    /// </summary>
+    IEnumerator PacedWait(float duration, Action<float> applyPace = null)
+    {
+        float waited = 0f;
+        while (waited < duration)
+        {
+            // Read every frame, so pressing or releasing halfway only affects what is left.
+            float pace = CurrentPace();
+            if (applyPace != null)
+                applyPace(pace);
+
+            yield return null;
+            waited += Time.deltaTime * pace;
+        }
+
+        if (applyPace != null)
+            applyPace(1f);
     }
 
     IEnumerator Start()
@@ -230,21 +270,23 @@
         {
             fadeIMG.enabled = true;
             float timer = 0f;
-            // The timer gains half a frame's deltaTime each step, so the black overlay clears over
-            // about 2 seconds; waiting Time.deltaTime seconds is roughly one frame.
+            // At normal pace the timer gains half a frame's deltaTime each step, so the black
+            // overlay clears over about 2 seconds, and sooner while a click is held; waiting
+            // Time.deltaTime seconds is roughly one frame.
             while (timer < 1)
             {
-                timer += Time.deltaTime * 0.5f;
+                timer += Time.deltaTime * 0.5f * CurrentPace();
                 fadeIMG.color = new Color(0f, 0f, 0f, Mathf.Lerp(1f, 0f, timer));
                 yield return new WaitForSeconds(Time.deltaTime);
             }
 
-            // Eases blur from 4 to 0 over about 2 seconds, reapplying the override each step.
+            // Eases blur from 4 to 0 over about 2 seconds at normal pace, reapplying the override
+            // each step.
             float blurTimer = 0f;
             float startBlurAmount = 4f;
             while (blurTimer < 1)
             {
-                blurTimer += Time.deltaTime * 0.5f;
+                blurTimer += Time.deltaTime * 0.5f * CurrentPace();
                 curBlurAmount = Mathf.Lerp(startBlurAmount, 0f, blurTimer);
                 RuntimeBeautify.TPWbeautifySettings.blurIntensity.overrideState = true;
                 RuntimeBeautify.TPWbeautifySettings.blurIntensity.Override(curBlurAmount);
@@ -253,11 +295,12 @@
             // Hands blur control back once it has reached zero.
             RuntimeBeautify.TPWbeautifySettings.blurIntensity.overrideState = false;
 
-            yield return new WaitForSeconds(3f);
-        }
-
-        // The full intro takes about 7 seconds, so the 10-second lock is normally still running
-        // here; stopping it lets the first page accept input as soon as it shows.
+            yield return StartCoroutine(PacedWait(3f));
+        }
+
+        // The full intro takes about 7 seconds, or less while a click is held, so the 10-second
+        // lock is normally still running here; stopping it lets the first page accept input as
+        // soon as it shows.
         if (delay != null)
         {
             StopCoroutine(delay);
@@ -704,14 +747,18 @@
         // Runs alongside the tree animation, so the music change overlaps the growth.
         StartCoroutine(DelayCreditRoll());
         // Waits until layer 0's current state reaches normalizedTime 1, which is one full play of
-        // the clip.
+        // the clip. A held click speeds the animator up, and its own speed is restored afterwards.
+        float treeSpeed = treeAnimator.speed;
         while (treeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
         {
+            treeAnimator.speed = treeSpeed * CurrentPace();
             yield return null;
         }
+        treeAnimator.speed = treeSpeed;
 
         // Pops one random remaining flower about every 0.03 seconds plus frame time until the list
-        // is empty; for example, 120 flowers take at least 3.6 seconds.
+        // is empty; for example, 120 flowers take at least 3.6 seconds at normal pace. A held click
+        // shortens the gap, down to one flower per frame.
         while (flowers.Count > 0)
         {
             Image flower = flowers[UnityEngine.Random.Range(0, flowers.Count - 1)];
@@ -750,21 +797,23 @@
             }
 
             // Keeps the authored scale, collapses the flower to zero and grows it back over
-            // 0.9–1.3 seconds while turning it by up to 360 degrees.
+            // 0.9–1.3 seconds while turning it by up to 360 degrees. Both durations are divided by
+            // the pace, so hurried flowers still finish within the shortened wait after the loop.
+            float pace = CurrentPace();
             float scale = flower.transform.localScale.x;
             flower.transform.localScale = Vector2.zero;
-            flower.transform.DOScale(scale, UnityEngine.Random.Range(0.9f, 1.3f));
+            flower.transform.DOScale(scale, UnityEngine.Random.Range(0.9f, 1.3f) / pace);
             float angle = flower.transform.eulerAngles.z;
-            flower.transform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(angle, angle + 360)), UnityEngine.Random.Range(0.9f, 1.3f));
+            flower.transform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(angle, angle + 360)), UnityEngine.Random.Range(0.9f, 1.3f) / pace);
 
             // The serialized list is consumed as flowers pop, so the loop runs only once per scene
             // load.
             flowers.Remove(flower);
 
-            yield return new WaitForSeconds(0.03f);
-        }
-
-        yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(PacedWait(0.03f));
+        }
+
+        yield return StartCoroutine(PacedWait(1.5f));
 
         // The butterfly path tints both bunches pink with alpha 0 before they fade in.
         if (GameTokenManager.instance.id != 0)
@@ -824,12 +873,17 @@
     }
 
     /// <summary>
-    /// After 8 seconds freezes the butterfly's animation, starts the credit scroll, fades the scene
-    /// colour and vignette back over 1.5 seconds and fades the credits page in.
+    /// After 8 seconds, or sooner while a click is held, freezes the butterfly's animation, starts
+    /// the credit scroll, fades the scene colour and vignette back over 1.5 seconds and fades the
+    /// credits page in.
     /// </summary>
     IEnumerator ButterflySlower()
     {
-        yield return new WaitForSeconds(8f);
+        // The parent's animator follows the pace of the wait, relative to its own speed, so the
+        // butterfly covers the same path before the credits start.
+        Animator flight = Butterfly.GetComponent<Animator>();
+        float flightSpeed = flight.speed;
+        yield return StartCoroutine(PacedWait(8f, pace => flight.speed = flightSpeed * pace));
 
         Butterfly.transform.GetChild(0).GetComponent<UnityEngine.Animator>().speed = 0f;
         Debug.Log("1");
@@ -850,7 +904,8 @@
     /// <summary>
     /// Bee finale: snaps the bee to x = 1500 facing left, sends it to the first sibling, flies it
     /// near the centre over 6–7 seconds with its buzz raised, then silences it and starts the
-    /// credits the same way as the butterfly path, with a 3-second colour fade.
+    /// credits the same way as the butterfly path, with a 3-second colour fade. A held click
+    /// shortens the flight.
     /// </summary>
     IEnumerator LastBeeMove()
     {
@@ -860,8 +915,10 @@
         Bee.transform.localScale = new Vector3(-40f, 40f, 40f);
         float moveTime = UnityEngine.Random.Range(6f, 7f);
         Bee.transform.SetAsFirstSibling();
-        Bee.transform.DOLocalMove(new Vector3(46f, -1.555962f), moveTime).SetEase(Ease.InOutCubic);
-        yield return new WaitForSeconds(moveTime);
+        // The flight tween follows the pace of the wait, so the bee has arrived when the credits
+        // start.
+        Tween flight = Bee.transform.DOLocalMove(new Vector3(46f, -1.555962f), moveTime).SetEase(Ease.InOutCubic);
+        yield return StartCoroutine(PacedWait(moveTime, pace => flight.timeScale = pace));
         Bee.transform.GetChild(0).GetComponent<AudioSource>().DOFade(0f, 0.2f);
 
         isScrollingCredits = true;
@@ -1019,14 +1076,10 @@
     {
         if (isScrollingCredits)
         {
-            // Speed is 100 units per second, or 300 while any click input is present, both divided
-            // by creditSpeed. With creditSpeed 1 the 3050 end point is reached in about 30.5
-            // seconds, or about 10 while held.
-            float movementSpeed = 100f / creditSpeed;
-            if (InputProcessor.instance.GetClickInputs().Count > 0)
-            {
-                movementSpeed = 300f / creditSpeed;
-            }
+            // Speed is 100 units per second, multiplied by holdSpeedUp while any click input is
+            // present, and divided by creditSpeed. With creditSpeed 1 the 3050 end point is reached
+            // in about 30.5 seconds, or about 10 while held at the default holdSpeedUp of 3.
+            float movementSpeed = 100f * CurrentPace() / creditSpeed;
             // The end point grows with the square root of creditSpeed; at 1.127 it is about 3238.
             if (creditsHolder.anchoredPosition.y < 3050f * Mathf.Sqrt(creditSpeed))
             {
